The battle item slot page describes how a slot is drawn three times over: once for normal play and once for each of two tutorial steps. Any change to what a slot shows has to be made in every copy, and a missed one would only surface during the tutorial. Resetting the slots also redraws the whole page after every single slot. Please have the slot contents worked out in one place for all layouts, and have a reset redraw the page once, when all slots are emptied. What players see in each layout must stay the same.

Initalize has three loops that do nearly the same work. Each one walks itemes, reads the setting entry with the same index, checks whether the id is 0, and then calls Initalize on the button with either an empty description or the item's id, master name, count and sprite name. The normal layout, the page-open tutorial step and the number-select tutorial step each carry the whole thing, including both branches for empty and filled slots. That makes six button calls with long positional argument lists.

The real differences between the loops are small. The normal layout passes true as the eighth argument and stops there. The page-open step passes arrow for the eighth and ninth arguments and true for the tenth. The number-select step passes false, false and true in those same positions. Everything before them follows from the slot alone, not from the layout, so the slot half can be worked out once and only the tail has to vary.

The cost shows up as soon as somebody wants a slot to show something different, such as another sprite format or another count. They have to find three filled branches and three empty ones, and the compiler does not complain if one is forgotten. The tutorial copies are the easy ones to miss, because they only run in particular phases that a developer rarely has on screen.

The two tutorial loops turn out to be one layout with a different target. In the page-open step, arrow is true for exactly one index and false for the rest. In the number-select step it is effectively false for all of them. If I pass the index of the slot to single out, and use a value that can never equal a loop index when there is none, both steps come from the same call. I name that value NO_TARGET_SLOT and make it -1, since i starts at 0 and only grows.

The normal layout needs more care. Its button call has eight arguments, so the last two take whatever defaults the button declares, or the call resolves to a shorter overload. I could fold it into the ten-argument call by passing false for both, but that rests on a guess about a signature that I would still have to check. Keeping the eight-argument call in its own branch costs one if and leaves the normal page with exactly the call it makes today. So ShowSlots takes a flag for the tutorial as well as the target index.

I also consider a small struct holding id, name, count and sprite, filled by one method and read by two drawing methods. It would separate the two layouts a little more, but it adds a type that only carries values between two private methods, and its fields would have to restate types that the code currently infers with var. Locals inside one loop do the same job with less to read.

Take a slot at index 2 that holds id 7 with a count of 3, in normal play. Today the button receives 2, 7, the master name, 3, "Icon_Battle_Battle_Item07", false, false, true. With ShowSlots, isEmpty is false, so the name comes from the master item, the count is 3 and the sprite name is formatted from 7, and the eight-argument call passes the same list. In the number-select step the same slot gets false, false, true as its last three values today. With the target at -1, isTarget is false for index 2, so the tail is false, false, true again.

An empty slot is the other input worth following. With id 0 at index 1, today's normal branch passes 1, 0, null, 0, null, true, false, true. In the shared loop isEmpty is true, the id passed is the entry's own id, which is 0, and the name, count and sprite fall to null, 0 and null. I keep the count forced to 0 for an empty slot rather than passing the entry's value, because the present code does that and a leftover count on an emptied entry must not appear on the button. The master lookup also stays skipped for id 0, since the conditional only evaluates it for a filled slot.

The search for the tutorial item moves into its own method, FindTutorialItemIndex. It keeps its rule: the first slot holding BATTLE_ITEM_TUTORIAL_ITEM_ID wins, and index 0 is the answer when no slot holds it. That fallback matters, because returning NO_TARGET_SLOT there would disable every button in a step that waits for the player to press one. So the search result and the no-target value stay separate ideas, even though they feed the same parameter.

Reset has a related waste. It calls Initalize inside the loop, straight after each Item.ResetSettingItem, so the page is fully redrawn once per slot. With five buttons, the number the battle tests set up, that is 25 button calls where 5 are enough, and the first four redraws show half-emptied states that the next pass replaces at once. Moving the call behind the loop leaves the final page the same, because the last redraw already happens after the last slot is emptied.

Nothing in the reset loop appears to depend on the page being redrawn in between: the loop passes only the index to Item.ResetSettingItem. The one formal difference is a page with no buttons at all, where Initalize would now run once instead of never. There it has no slot to draw, so I accept that rather than add a condition for it.

Outside this class nothing has to move. ItemPage calls Initalize on the page with no arguments, and that method keeps its name, signature and phase checks. The new members are private. GetPushIndex, which the number and selection pages use, reads _pushedIndex, and although that field also starts at -1, I keep NO_TARGET_SLOT as a separate constant because one means nothing has been pressed yet and the other means nothing should be pointed out.

I leave the surrounding tutorial handling alone. The number-select step still turns on _battleItemArrow before the slots are drawn and hides an existing tutorial panel after them, so the order of effects is as before. The requirement that there be no more buttons than setting entries also still holds, and its comment moves to the shared loop, where the two arrays are now read together.

Tests should pin the button state for each layout, with one filled and one empty slot in the array. In normal play both are clickable; in the page-open step only the slot with the tutorial item is, and the first slot is when that item is missing; in the number-select step none are. A further case should press "reset" with several filled slots and check that every setting entry is empty and every button shows an empty slot afterwards, which covers the later redraw.

@@ -18,6 +18,11 @@
 	/// </summary>
 	private static int _pushedIndex = -1;
 
+	/// <summary>
+	/// Target index for a tutorial layout that points out no slot; it never equals a slot index.
+	/// </summary>
+	private const int NO_TARGET_SLOT = -1;
+
 	public ItemButton[] itemes;	// itemes.
 	public GameObject _battleItemFinger;
 	public GameObject _battleItemArrow;
@@ -31,63 +36,15 @@
 	{
 		gameObject.SetActive (true);
 		if (!TutorialController.InTutorialBattleItemSetPhaseNow ()) {
-			for (int i = 0; i < itemes.Length; i++) {
-				// The same i indexes both itemes and setting, so there must be no more buttons
-				// than slots.
-				var id = DApiReceiverData.playerData.itemData.setting [i].id;
-				if (id == 0) {
-					//空室
-					itemes [i].Initalize (i, 0, null, 0, null, true, false, true);
-				} else {
-					//所持アイテム表示
-					var itemData = DApiReceiverData.playerData.itemData.setting [i];
-					var masItem = Item.GetMasterBattleItem (itemData.id);
-					// The sprite follows the item id: id 7 gives "Icon_Battle_Battle_Item07".
-					itemes [i].Initalize (i, itemData.id, masItem.name, itemData.value, string.Format (Item.ITEM_IMG_FORMAT, id), false, false, true);
-				}
-			}
+			ShowSlots (false, NO_TARGET_SLOT);
 		} else if (TutorialController.GetTutorialBattleItemSetPhase () == TutorialController.TutorialBattleItemSetPhase.PHASE_2_ITEM_PAGE_OPEN) {
-			// Defaults to the first slot when no slot holds the tutorial item.
-			var index = 0;
-			for (int j = 0; j < itemes.Length; j++) {
-				if (DApiReceiverData.playerData.itemData.setting [j].id == TutorialController.BATTLE_ITEM_TUTORIAL_ITEM_ID) {
-					index = j;
-					break;
-				}
-			}
-			
-			for (int i = 0; i < itemes.Length; i++) {
-				// Only the target slot is clickable and arrowed; the others are disabled, and
-				// isNormalColor keeps them from being dimmed.
-				var arrow = i == index ? true : false;
-				var id = DApiReceiverData.playerData.itemData.setting [i].id;
-				if (id == 0) {
-					//空室
-					itemes [i].Initalize (i, 0, null, 0, null, true, false, arrow, arrow, true);
-				} else {
-					//所持アイテム表示
-					var itemData = DApiReceiverData.playerData.itemData.setting [i];
-					var masItem = Item.GetMasterBattleItem (itemData.id);
-					itemes [i].Initalize (i, itemData.id, masItem.name, itemData.value, string.Format (Item.ITEM_IMG_FORMAT, id), false, false, arrow, arrow, true);
-				}
-			}
+			ShowSlots (true, FindTutorialItemIndex ());
 
 		} else if (TutorialController.GetTutorialBattleItemSetPhase () == TutorialController.TutorialBattleItemSetPhase.PHASE_5_ITEM_NUM_SELECT) {
 			// In this phase every slot is disabled and the page arrow and tutorial text are shown
 			// instead.
 			_battleItemArrow.gameObject.SetActive (true);
-			for (int i = 0; i < itemes.Length; i++) {
-				var id = DApiReceiverData.playerData.itemData.setting [i].id;
-				if (id == 0) {
-					//空室
-					itemes [i].Initalize (i, 0, null, 0, null, true, false, false, false, true);
-				} else {
-					//所持アイテム表示
-					var itemData = DApiReceiverData.playerData.itemData.setting [i];
-					var masItem = Item.GetMasterBattleItem (itemData.id);
-					itemes [i].Initalize (i, itemData.id, masItem.name, itemData.value, string.Format (Item.ITEM_IMG_FORMAT, id), false, false, false, false, true);
-				}
-			}
+			ShowSlots (true, NO_TARGET_SLOT);
 			if (AdventureGUI.GetAdventureGUI ()._tutorial != null) {
 				AdventureGUI.GetAdventureGUI ()._tutorial.gameObject.SetActive (false);
 			}
@@ -97,6 +54,49 @@
 			AdventureGUI.GetAdventureGUI ()._tutorial.SetRenderQueue (4500);
 
 		}
+	}
+
+	/// <summary>
+	/// Draws every button from the setting array. In normal play all slots are clickable and
+	/// targetIndex is not used; in the tutorial only the slot at targetIndex is.
+	/// </summary>
+	private void ShowSlots(bool isTutorial, int targetIndex)
+	{
+		for (int i = 0; i < itemes.Length; i++) {
+			// The same i indexes both itemes and setting, so there must be no more buttons
+			// than slots.
+			var itemData = DApiReceiverData.playerData.itemData.setting [i];
+
+			//空室 (id 0 has no master data, so nothing is looked up for it)
+			var isEmpty = itemData.id == 0;
+			var itemName = isEmpty ? null : Item.GetMasterBattleItem (itemData.id).name;
+			var itemCount = isEmpty ? 0 : itemData.value;
+			// The sprite follows the item id: id 7 gives "Icon_Battle_Battle_Item07".
+			var spriteName = isEmpty ? null : string.Format (Item.ITEM_IMG_FORMAT, itemData.id);
+
+			if (isTutorial) {
+				// Only the target slot is clickable and arrowed; the others are disabled, and
+				// isNormalColor keeps them from being dimmed.
+				var isTarget = i == targetIndex;
+				itemes [i].Initalize (i, itemData.id, itemName, itemCount, spriteName, isEmpty, false, isTarget, isTarget, true);
+			} else {
+				itemes [i].Initalize (i, itemData.id, itemName, itemCount, spriteName, isEmpty, false, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Index of the first slot that holds the tutorial item. Defaults to the first slot when no
+	/// slot holds it, so that the tutorial always has a slot to press.
+	/// </summary>
+	private int FindTutorialItemIndex()
+	{
+		for (int i = 0; i < itemes.Length; i++) {
+			if (DApiReceiverData.playerData.itemData.setting [i].id == TutorialController.BATTLE_ITEM_TUTORIAL_ITEM_ID) {
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	public void ButtonMessageReceiver(string buttonName)
@@ -148,8 +148,9 @@
 		{
 			// Each slot's count goes back to the inventory and the slot is emptied.
 			Item.ResetSettingItem(i);
-			Initalize();
 		}
+		// Rebuilds the buttons once, after the last slot is emptied.
+		Initalize();
 	}
 
 	private void FillUp()
